The location progress queries on Player, and the CanSave property, only work if something has read Player.Data earlier in the run. Asked first, they run into a null reference, so whether an achievement check or a save toggle works depends on what happened to run before it. They should give the right answer whichever member of Player is used first. The set of map locations is also spelled out separately in each query, so supporting another one means finding every copy; it should be stated once. Results for callers that already work must stay the same.

Player keeps two kinds of cached state: the PlayerDataContainer found in the scene, and one MapLocationData for each of the office, data center and mobile workforce locations. Both are filled in exactly one place, the getter of Data. Everything else that uses them reads the static fields directly and trusts that the getter has already run. The comments admit this: the one at the top says Data must have been read at least once before the location methods, and the one on CanSave says the same about the container.

That is a rule callers can break without noticing. Nothing in the signature of GetNumLevelsCompleteInMapLocation or LocationCompletion suggests that an unrelated property has to be touched first, and the failure is a bare null reference inside Player. The achievement code calls several of these queries next to counters that do read Data, so it probably gets the right order by luck. Game sets CanSave to false and Overlord sets it to true, and neither statement by itself guarantees an earlier read of Data.

Take GetNumLevelsCompleteInMapLocation with eMapLocation.DATA_CENTER as the first use of the class, for a location of three levels whose results are ONE_STAR, NO_STARS and THREE_STARS. Today the switch assigns DataCenterData, which is still null, and the loop fails on data.Levels before looking at any level. With the load triggered by the query itself, the loop walks the three levels and the answer is 2, since anything other than NO_STARS counts. If Data was read beforehand, the present code already says 2, and it must go on saying 2.

CanSave is the same story with the other cache. Assigning false to it as the very first use dereferences playerDataContainerCache while it is null. Once the property goes through a lookup that finds the container when needed, the assignment reaches the container in the scene and reading the property back goes to that same container.

The smallest fix would be to put a throwaway read of Data at the start of each affected method. I don't like it: a property read for its side effect looks like dead code and invites someone to tidy it away, and every new query would have to remember it. It would also leave the real cause alone, which is that raw fields are reachable without passing through the code that fills them. I would rather have one accessor per cache and make every reader use it.

For the container that accessor is a private Container property holding the existing null check and FindObjectOfType call unchanged. Data and CanSave both go through it. One small consequence is that if the cached container has been destroyed, CanSave now looks for a live one, as Data already does, instead of talking to the dead object. If the scene holds no container at all, both still fail with a null reference, which is the honest outcome because there is no save to speak of.

For the locations I replace the three fields with an array of the known eMapLocation values and a second array holding the data at matching indexes. The three fields are the reason the same trio appears in the getter, in the switch of the level counter, in the perfect location counter and in the switch of LocationCompletion. With a single list, the loading and the perfect count become loops and the two switches become lookups. Supporting a further location then means one more entry in that list, as far as this class is concerned.

A dictionary keyed by the enum is the obvious alternative. With three entries a linear scan costs nothing worth measuring, and enum keys in a generic dictionary have a history of boxing and of trouble on ahead-of-time compiled platforms under older Unity runtimes. Two plain arrays avoid that question and need no new import. Their declaration order matters, because static initialisers run from top to bottom and the cache takes its length from the location list, so the list has to come first.

I keep the loading rule as it is: if any cached value is null, the whole set is fetched again from DataLibrary. Loading only the missing entry would be slightly leaner, but it could mix data from before and after a reload, which cannot happen today. I also keep the comparison as a plain null test on MapLocationData, so if that type happens to be a Unity object, a destroyed asset is still treated as missing.

Data itself keeps triggering the load, even though the location queries no longer rely on it. Leaving it out is tempting, since reading the save has little to do with map locations. But a flow may exist where Data is first read while DataLibrary is present and a location query comes later when it isn't; the early load makes that work now, and I don't want to trade one hidden ordering for another. The price is that Data still needs DataLibrary on first use, as it does already.

Locations outside the known three need care, because the two public methods treat them differently. LocationCompletion has a default branch returning 0f, while GetNumLevelsCompleteInMapLocation leaves data null and fails on it. I preserve both. The index lookup returns -1 for an unknown location, LocationCompletion turns that into 0f, and the data lookup returns null, so the level counter fails just as before. Softening that to a zero might be reasonable, but it is a separate decision.

LocationCompletion tests the index rather than whether the data is null, and that is deliberate. If it returned 0f for any null, a known location whose data is missing from DataLibrary would quietly read as no progress. With the index test, a missing entry for a known location is still passed on to the private overload, which presumably fails on it today, so a broken setup stays loud.

CountNumPerfectLocations still asks IsLocationPerfect about each location and adds one for each yes, so with the office and data center perfect and mobile workforce not, it gives 2 as it does now. Its upper bound is 3 while the list has three entries, so its summary should speak of the number of listed locations instead of a fixed figure. The comment at the top and the one on CanSave also have to change, because both describe an ordering rule that no longer holds.

Tests should start from fresh static state, since the caches survive between calls and an earlier test could hide the fault. Each of the three location queries should be the first use in one case, and so should reading and assigning CanSave. A second group should read Data first and confirm the same numbers, including 0f from LocationCompletion for an enum value outside the list. It is also worth checking that repeated queries don't fetch from DataLibrary again once all three entries are present.

@@ -1,8 +1,9 @@
 /*
- * Static access point for the loaded save's data and for progress queries built on it. Data finds
- * the PlayerDataContainer in the scene on first use. Whenever any of the three cached
- * MapLocationData values is null, it reloads all three from DataLibrary. The location methods read
- * those caches, so Data must have been read at least once before them. Level queries walk
+ * Static access point for the loaded save's data and for progress queries built on it. The
+ * PlayerDataContainer is found in the scene on first use, by Data or by CanSave. The
+ * MapLocationData of every entry in mapLocations is cached as one set. Whenever any of them is
+ * null, the whole set is reloaded from DataLibrary. Data and the location methods both trigger
+ * that load, so the members can be used in any order. Level queries walk
  * Data.progress.levelScores and treat a level with no score entry as NO_STARS. The level, star and
  * perfect counters skip the tutorial by default.
  */
@@ -12,20 +13,23 @@
 {
     private static PlayerDataContainer playerDataContainerCache;
 
-    public static PlayerData Data{
+    private static PlayerDataContainer Container{
         get{
             // The container is cached after the first scene search and is never cleared in this
             // class.
             if(playerDataContainerCache == null)
                 playerDataContainerCache = Object.FindObjectOfType<PlayerDataContainer>();
 
-            if(OfficeData == null ||DataCenterData == null ||MobileWorkforceData == null)
-            {
-                OfficeData = SingletonMonoBehaviour<DataLibrary>.Instance.GetMapLocationData(eMapLocation.OFFICE );
-                DataCenterData = SingletonMonoBehaviour<DataLibrary>.Instance.GetMapLocationData(eMapLocation.DATA_CENTER );
-                MobileWorkforceData = SingletonMonoBehaviour<DataLibrary>.Instance.GetMapLocationData(eMapLocation.MOBILE_WORKFORCE );
-            }
-            return playerDataContainerCache.PlayerData;
+            return playerDataContainerCache;
+        }
+    }
+
+    public static PlayerData Data{
+        get{
+            // The location queries load this themselves. Loading it here too means it is already
+            // cached if DataLibrary is gone by the time they run.
+            EnsureMapLocationsLoaded();
+            return Container.PlayerData;
         }
     }
 
@@ -68,22 +72,8 @@
 
     public static int GetNumLevelsCompleteInMapLocation(eMapLocation zLocation)
     {
-        MapLocationData data = null;
-        // Only the three named locations are handled. Their cached data must already be loaded
-        // through Data.
-        switch(zLocation)
-        {
-        case eMapLocation.OFFICE:
-            data = OfficeData;
-            break;
-        case eMapLocation.DATA_CENTER:
-            data = DataCenterData;
-            break;
-        case eMapLocation.MOBILE_WORKFORCE:
-            data = MobileWorkforceData;
-            break;
-        }
-
+        // Only the locations listed in mapLocations are handled.
+        MapLocationData data = GetMapLocationData(zLocation);
         int numLevelsComplete = 0;
 
         foreach(var level in data.Levels)
@@ -187,17 +177,17 @@
     }
 
     /// <summary>
-    /// Result ranges from 0 to 3. A location whose Levels array is empty counts as perfect.
+    /// Result ranges from 0 to the number of entries in mapLocations. A location whose Levels array
+    /// is empty counts as perfect.
     /// </summary>
     public static int CountNumPerfectLocations()
     {
         int numLocationsComplete =0;
-        if(IsLocationPerfect(OfficeData))
-            numLocationsComplete++;
-        if(IsLocationPerfect(DataCenterData))
-            numLocationsComplete++;
-        if(IsLocationPerfect(MobileWorkforceData))
-            numLocationsComplete++;
+        foreach(var location in mapLocations)
+        {
+            if(IsLocationPerfect(GetMapLocationData(location)))
+                numLocationsComplete++;
+        }
 
         return numLocationsComplete;
     }
@@ -217,25 +207,73 @@
     }
 
     /// <summary>
-    /// Filled by the Data getter and read by the location queries.
-    /// </summary>
-    static MapLocationData OfficeData;
-    static MapLocationData DataCenterData;
-    static MapLocationData MobileWorkforceData;
+    /// The locations that the location queries know about. Must stay above mapLocationDataCache,
+    /// which takes its length from this array.
+    /// </summary>
+    private static readonly eMapLocation[] mapLocations =
+    {
+        eMapLocation.OFFICE,
+        eMapLocation.DATA_CENTER,
+        eMapLocation.MOBILE_WORKFORCE
+    };
+
+    /// <summary>
+    /// Holds the data of mapLocations[i] at index i. Read it through GetMapLocationData.
+    /// </summary>
+    private static readonly MapLocationData[] mapLocationDataCache = new MapLocationData[mapLocations.Length];
+
+    private static void EnsureMapLocationsLoaded()
+    {
+        bool allLoaded = true;
+        foreach(var data in mapLocationDataCache)
+        {
+            if(data == null)
+                allLoaded = false;
+        }
+
+        if(allLoaded)
+            return;
+
+        // One missing entry reloads the whole set, so the entries always come from the same load.
+        for(int i = 0; i < mapLocations.Length; i++)
+        {
+            mapLocationDataCache[i] = SingletonMonoBehaviour<DataLibrary>.Instance.GetMapLocationData(mapLocations[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for a location that is not listed in mapLocations.
+    /// </summary>
+    private static int GetMapLocationIndex(eMapLocation zLocation)
+    {
+        for(int i = 0; i < mapLocations.Length; i++)
+        {
+            if(mapLocations[i] == zLocation)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads the location data if needed. Returns null for a location not listed in mapLocations.
+    /// </summary>
+    private static MapLocationData GetMapLocationData(eMapLocation zLocation)
+    {
+        int index = GetMapLocationIndex(zLocation);
+        if(index < 0)
+            return null;
+
+        EnsureMapLocationsLoaded();
+        return mapLocationDataCache[index];
+    }
 
     public static float LocationCompletion(eMapLocation zLocation)
     {
-        switch(zLocation)
-        {
-        case eMapLocation.OFFICE:
-            return LocationCompletion(OfficeData);
-        case eMapLocation.DATA_CENTER:
-            return LocationCompletion(DataCenterData);
-        case eMapLocation.MOBILE_WORKFORCE:
-            return LocationCompletion(MobileWorkforceData);
-        default:
+        // Only an unlisted location reads as 0. Missing data for a listed one is not hidden.
+        if(GetMapLocationIndex(zLocation) < 0)
             return 0f;
-        }
+
+        return LocationCompletion(GetMapLocationData(zLocation));
     }
     private static float LocationCompletion(MapLocationData zData)
     {
@@ -269,14 +307,14 @@
     }
 
     /// <summary>
-    /// Uses the container cached by Data, so Data must have been read first.
+    /// Finds the container itself when needed, so it can be used before Data has been read.
     /// </summary>
     public static bool CanSave {
         get {
-            return playerDataContainerCache.CanSave;
+            return Container.CanSave;
         }
         set {
-            playerDataContainerCache.CanSave = value;
+            Container.CanSave = value;
         }
     }
 
